The request schema for editing profile elements explains itself only through one very long description and a pair of alternative branches. A client author or model has to work out from that prose what a valid request looks like. The schema should carry complete sample requests for removing elements, adding sources, and doing both with region points. What is accepted or rejected must not change.

Operation returns a schema whose guidance sits in one dense description string. The rule about which lists must be sent is expressed by two small branches: one requires remove_element_ids, the other requires add_source_handles with minItems 1. A validator handles that well. A person or a model composing a call has to join the prose to the branches and guess the final shape, in particular how region_points sits beside the other lists. The description says separated or nested whole Circle cells need one interior WCS point per region, but nothing shows such a request.

JSON Schema already has a keyword for this: examples is an annotation holding an array of instances, and it does not take part in validation. That suits the need better than more sentences in the description, which is already hard to read, and better than reshaping the branches, which would risk changing what passes. I want three samples: removal only, addition only, and a replacement with region points. The first two each meet one branch and the third meets both, so together they show that either list is enough and that they combine.

The samples share six fields that every request carries, so a private Sample helper next to the other small builders fills those and takes the three lists as optional arguments. A list that is not passed is left out entirely, not written as null or as an empty array, because an add_source_handles of zero entries would not satisfy its branch. Each call builds a new object, and the arrays are constructed at the call, so no node ends up with two parents. The values have to obey the schema's own rules: braced IDs in 8-4-4-4-12 form, and a token of exactly 64 hex characters to fit the pattern in Token, which I get by repeating one letter 64 times.

Concretely, looking up "examples" on the result of Operation gives null today. Afterwards it gives an array of three objects. The first has seven keys, the six shared ones plus remove_element_ids with one ID, and no add_source_handles key. The third has nine keys, with two handles to add and two points, [120, 45, 0] and [180, 45, 0]. A request that carries neither list fails both branches now and still does, since the branches stay as they are.

ModifySchema adds this schema to its operations, so the published document grows by the three samples; if anything compares that document literally or limits its size, that still has to be checked. A test should pin that there are exactly three samples, that each validates against the schema returned by the same call, and that two calls to Operation give independent trees. The validation check matters most, because a sample that drifts from the rules would mislead more than having none.

@@ -58,6 +58,27 @@
     /// hashes.
     /// </summary>
     private static JsonObject Token() => new() { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{64}$" };
+    /// <summary>
+    /// One complete request for the examples annotation of Operation. The six always-required
+    /// fields hold invented values that fit their patterns. A list that is not passed is left out,
+    /// not written as null or empty, so every sample validates against the schema that carries it.
+    /// </summary>
+    private static JsonObject Sample(JsonArray? removeIds = null, JsonArray? addHandles = null, JsonArray? regionPoints = null)
+    {
+        JsonObject sample = new()
+        {
+            ["operation"] = "edit_model_profile_elements",
+            ["handles"] = new JsonArray("2A4"),
+            ["profile_id"] = "{11111111-1111-1111-1111-111111111111}",
+            ["expected_sketch_id"] = "{22222222-2222-2222-2222-222222222222}",
+            ["expected_element_token"] = new string('a', 64),
+            ["expected_last_item_id"] = "{33333333-3333-3333-3333-333333333333}"
+        };
+        if (removeIds is not null) sample["remove_element_ids"] = removeIds;
+        if (addHandles is not null) sample["add_source_handles"] = addHandles;
+        if (regionPoints is not null) sample["region_points"] = regionPoints;
+        return sample;
+    }
 
     /// <summary>
     /// Needs at least one ID with no duplicates, and each ID must match the braced GUID pattern.
@@ -94,6 +115,15 @@
             new JsonObject { ["required"] = new JsonArray("remove_element_ids") },
             new JsonObject { ["required"] = new JsonArray("add_source_handles"), ["properties"] = new JsonObject { ["add_source_handles"] = new JsonObject { ["minItems"] = 1 } } });
         schema["description"] = "Edit native Line/Arc/Circle element membership in the SAME retained sketch/profile: exact removals and/or new real source projections. Removal targets actual projections or abstract sketch geometry IDs; directly included resident nonprojection objects need their owning retirement adapter. Preserve original DWG curves, profile/parent/consumer IDs, frame/support and existing MCS drivers. A single surviving complete simple Line/Arc contour or Circle is selected natively when region_points is omitted; separated/nested whole Circle cells require one distinct interior WCS point per desired region. Consume unused construction later through the existing once-only extrusion route; consumed profiles currently require one actual extrusion consumer with its supported downstream history. Native object retirement is observed, not forced or advertised as source erase/release/reuse. Shared profiles/sketches, listed constraints on removed elements, general polyline/spline/point geometry and sweep/loft ownership adapters are separate. Unobservable private constraints are disclosed. Recovery/Undo are not guaranteed.";
+        // Annotation only, with no effect on validation: a removal, an addition, and a replacement
+        // that picks two regions by interior point. Each sample meets at least one anyOf branch.
+        schema["examples"] = new JsonArray(
+            Sample(removeIds: new JsonArray("{44444444-4444-4444-4444-444444444444}")),
+            Sample(addHandles: new JsonArray("2B7")),
+            Sample(
+                removeIds: new JsonArray("{44444444-4444-4444-4444-444444444444}"),
+                addHandles: new JsonArray("2B7", "2B8"),
+                regionPoints: new JsonArray(new JsonArray(120.0, 45.0, 0.0), new JsonArray(180.0, 45.0, 0.0))));
         return schema;
     }
 
